The tests for the request screens only ever work with a client that has exactly one request. A search by client name therefore never has to choose between two requests of that client, and nothing notices if a language, remark or day count ends up on the wrong one. Cover the case where one client has several requests, and the case where the searched name fits two clients. Each request must be listed and opened as itself, and what is saved on one must not turn up on its neighbour. All existing checks stay.

The weak spot is in how the tests get their data. NewAanvraag takes a client name and, on every call, inserts a fresh client, a Chauffeur function, one request and one function row. There is no way to ask it for a second request of the same client. A second call with the same name would only give a second client that happens to share it.

The consequence shows in the three tests that use it. With "Transport Taal" the present lines leave one client with one request, say id 41. The test opens 41, saves, and reads 41 back. If the save also wrote to other requests of that client, the test would still pass, because there is no other request to look at. The same holds for "Transport Opmerk" and "Transport Dagen".

Opening a request has the same gap. OpenAanvraag receives both a name and an av_id, which only makes sense if the name alone can be ambiguous. Yet no client seeded through NewAanvraag has two requests, so choosing by id is never put to the test for a client with several. A list that always opened its first matching row could pass just as well.

So I want the seeding split in two. One helper adds a client and returns its id, and NewAanvraag takes that id instead of a name. Calling it twice for one client then gives two requests, which is precisely the missing situation. The method is private, so the only calls that need to follow are the three in this class.

I considered keeping the string parameter and letting NewAanvraag insert two requests each time. That would hide the neighbour from the test that relies on it, and the test could not check it without its id. Reading the client back from an existing request is another route, but it leans on more of what the repository returns than is needed. Passing the client id keeps the situation readable at the top of each test.

The function name becomes an optional argument that defaults to "Chauffeur". Requests seeded without it get the same function text as today, and one test can give its second request a different one. That matters for the list, because two rows with the same client name and the same function would not show whether each row carries its own data.

The first new test uses this for "Transport Dubbel". It seeds one request with Chauffeur and one with Magazijnmedewerker, searches, and waits until exactly two rows with that client name are there. It then picks each row by av_id and checks aanvraag_functies. Waiting for the count rather than for any first row avoids judging the grid while it is still half filled. After that it opens both requests in turn and waits until MainId of the edit screen equals the id that was asked for.

Opening both, and not just one, is deliberate. Whatever order the list uses, one of the two is not the first row. A screen or helper that ignores the chosen row and takes the first would fail on one of the passes, whichever way the list is sorted.

The second new test covers a name that fits two clients. It seeds "Transport Deel" and "Transport Deelgoed" and searches on "Transport Deel" both times. The search probably matches on part of a name, so both should be listed, and slbKl_naam on the opened screen has to read the name of the client whose request was chosen. If the search were ever narrowed to whole names, the second opening would not find its row, which is a change a test should report.

For the three existing tests I seed the neighbour, ander_id, before the request under test. With ids 41 and 42, the test works on 42 and 41 is the bystander. A save that falls back on the client's first request would land on 41, and the added checks would see it. The request under test still has to hold exactly what it must hold today: Pools with only Woord set, the single remark, and the single day with 3.

The neighbour checks differ a little by kind of data. Remarks and days come back as lists, so Assert.Empty on the list for ander_id says what I mean. For days I use the same span of two months either side of today as the existing fetch, so that a day saved to the wrong request would fall inside it.

The language list is less certain. I do not know whether a request without a language gives an empty TaalInfoList or none at all, and both mean that nothing was kept. The check therefore accepts either and fails only when there is an entry. Demanding one of the two forms would pin down a detail this test is not about.

Between two openings the new tests close the edit screen and then wait with Closed before going on. Otherwise the next wait for an edit screen could pick up the previous one while it is going away, and the name or id would be read from the wrong screen. Nothing is typed in these passes, so closing should not raise a question about unsaved data; a reopened, untouched screen is probably closed that way elsewhere too.

The comment on NewAanvraag has to change as well, since it says that each call adds a new client. It should say that the request goes to the given client and that repeated calls give that client several requests. No assertion goes away or gets weaker, and the program itself is not touched. What still needs confirming by a run is that the repository returns an empty list, and not a failure, for a request without remarks or days, because Kept probably insists on a successful result.

@@ -105,24 +105,85 @@
         }
 
         /// <summary>
-        /// Each call adds a new client, a Chauffeur function, the request and one function row for
-        /// it, and returns the request's id.
+        /// Each call adds a function, a request for the given client and one function row for it,
+        /// and returns the request's id. Repeated calls for one client give it several requests.
         /// </summary>
-        private static int NewAanvraag(string klant)
-        {
-            int kl_id = Kept(AppRoot.Get<IKlantRepo>().Insert(new KlantModel { kl_naam = klant, kl_fi_id = 1 }));
-            int fu_id = Kept(AppRoot.Get<IFunctieRepo>().Insert(new FunctieModel { fu_oms = "Chauffeur" }));
+        private static int NewAanvraag(int kl_id, string functie = "Chauffeur")
+        {
+            int fu_id = Kept(AppRoot.Get<IFunctieRepo>().Insert(new FunctieModel { fu_oms = functie }));
             int av_id = Kept(AppRoot.Get<IAanvraagRepo>().Insert(new AanvraagModel { av_kl_id = kl_id, av_as_id = 1, av_oms = "Heftruckchauffeur", av_dat = DateTime.Today, av_dataanvang = DateTime.Today }));
-            Kept(AppRoot.Get<IAanvraagRepo>().InsertAanvraagFunctie(new AanvraagFunctieModel { af_av_id = av_id, af_fu_id = fu_id, fu_oms = "Chauffeur", af_aantal = 1 }));
+            Kept(AppRoot.Get<IAanvraagRepo>().InsertAanvraagFunctie(new AanvraagFunctieModel { af_av_id = av_id, af_fu_id = fu_id, fu_oms = functie, af_aantal = 1 }));
             return av_id;
         }
 
+        /// <summary>Adds a client without requests and returns its id, for NewAanvraag.</summary>
+        private static int NewKlant(string klant)
+        {
+            return Kept(AppRoot.Get<IKlantRepo>().Insert(new KlantModel { kl_naam = klant, kl_fi_id = 1 }));
+        }
+
+        [Fact]
+        public void Aanvraag_ClientWithTwoRequests_ListsAndOpensEachApart()
+        {
+            SignedIn.RunUi(() =>
+            {
+                int kl_id = NewKlant("Transport Dubbel");
+                int eerste_id = NewAanvraag(kl_id);
+                int tweede_id = NewAanvraag(kl_id, "Magazijnmedewerker");
+
+                var list = SignedIn.OpenFromMenu<FormAanvraag>("Relaties", "Aanvragen");
+                Type(list, "sleKlantnaam", "Transport Dubbel");
+                Click(list, "psbSearch");
+                // Both rows carry the same client name, so each is picked by its av_id.
+                var rows = SignedIn.WaitFor(() =>
+                {
+                    var found = Rows(list, "grdMain").Cast<AanvraagExtModel>().Where(a => a.klant_naam == "Transport Dubbel").ToList();
+                    return found.Count == 2 ? found : null;
+                });
+                Assert.Equal("Chauffeur", rows.Single(a => a.av_id == eerste_id).aanvraag_functies);
+                Assert.Equal("Magazijnmedewerker", rows.Single(a => a.av_id == tweede_id).aanvraag_functies);
+                list.Close();
+
+                // Both are opened, since one of them is the first row whatever the list's order.
+                foreach (int av_id in new[] { eerste_id, tweede_id })
+                {
+                    var edit = OpenAanvraag("Transport Dubbel", av_id);
+                    SignedIn.WaitFor(() => edit.MainId == av_id ? "" : null);
+                    edit.Close();
+                    Closed(edit);
+                }
+            });
+        }
+
+        [Fact]
+        public void AanvraagEdit_SearchMatchesTwoClients_OpensTheRequestChosen()
+        {
+            SignedIn.RunUi(() =>
+            {
+                int kort_id = NewAanvraag(NewKlant("Transport Deel"));
+                int lang_id = NewAanvraag(NewKlant("Transport Deelgoed"));
+
+                // The shorter name is part of the longer one, so the same search finds both.
+                var edit = OpenAanvraag("Transport Deel", kort_id);
+                SignedIn.WaitFor(() => Find<Control>(edit, "slbKl_naam").Text == "Transport Deel" ? "" : null);
+                edit.Close();
+                Closed(edit);
+
+                edit = OpenAanvraag("Transport Deel", lang_id);
+                SignedIn.WaitFor(() => Find<Control>(edit, "slbKl_naam").Text == "Transport Deelgoed" ? "" : null);
+                edit.Close();
+                Closed(edit);
+            });
+        }
+
         [Fact]
         public void AanvraagEdit_LanguagePicked_IsKeptAndShownAgain()
         {
             SignedIn.RunUi(() =>
             {
-                int av_id = NewAanvraag("Transport Taal");
+                int kl_id = NewKlant("Transport Taal");
+                int ander_id = NewAanvraag(kl_id);
+                int av_id = NewAanvraag(kl_id);
                 Kept(AppRoot.Get<ITaalRepo>().Insert(new TaalModel { ta_oms = "Pools" }));
                 var edit = OpenAanvraag("Transport Taal", av_id);
                 // Registered before the ellipsis click that opens the language picker, so it acts
@@ -146,6 +207,9 @@
 
                 var kept = Kept(AppRoot.Get<IAanvraagRepo>().GetItem(av_id)).TaalInfoList.Single();
                 Assert.Equal(("Pools", true, false), (kept.Ta_oms, kept.Woord, kept.Geschrift));
+                // The client's other request has no language; no list at all says the same as an
+                // empty one.
+                Assert.False(Kept(AppRoot.Get<IAanvraagRepo>().GetItem(ander_id)).TaalInfoList?.Any() ?? false);
                 // Reopening shows the text rebuilt from the kept data, not the text left on the
                 // first screen.
                 edit = OpenAanvraag("Transport Taal", av_id);
@@ -159,7 +223,9 @@
         {
             SignedIn.RunUi(() =>
             {
-                int av_id = NewAanvraag("Transport Opmerk");
+                int kl_id = NewKlant("Transport Opmerk");
+                int ander_id = NewAanvraag(kl_id);
+                int av_id = NewAanvraag(kl_id);
                 var edit = OpenAanvraag("Transport Opmerk", av_id);
                 Tab(edit, "tabOpmerk");
                 Click(edit, "psbNewAanvraagOpmerk");
@@ -171,6 +237,8 @@
                 // The remark is checked both in the repository and in the grid of the edit screen
                 // that is still open.
                 Assert.Equal("Klant belt vrijdag terug", Kept(AppRoot.Get<IAanvraagRepo>().GetAanvraagOpmerkList(av_id)).Single().ao_opm);
+                // The remark belongs to this request, not to the client's other one.
+                Assert.Empty(Kept(AppRoot.Get<IAanvraagRepo>().GetAanvraagOpmerkList(ander_id)));
                 SignedIn.WaitFor(() => Rows(edit, "grdAanvraagOpmerk").Cast<AanvraagOpmerkModel>().FirstOrDefault(o => o.ao_opm == "Klant belt vrijdag terug"));
                 edit.Close();
             });
@@ -181,7 +249,9 @@
         {
             SignedIn.RunUi(() =>
             {
-                int av_id = NewAanvraag("Transport Dagen");
+                int kl_id = NewKlant("Transport Dagen");
+                int ander_id = NewAanvraag(kl_id);
+                int av_id = NewAanvraag(kl_id);
                 var edit = OpenAanvraag("Transport Dagen", av_id);
                 Type(edit, "chbAv_aantalperdag", true);
                 Click(edit, "psbAanvraagDat");
@@ -199,6 +269,8 @@
                 // ad_dt_id is a day count turned back into a date and printed as dd MMM, which
                 // must equal the label read before OK.
                 Assert.Equal((3, dag), (kept.ad_nodig, kept.ad_dt_id.DateFromDaysSince1900().ToString("dd MMM")));
+                // Over the same months the client's other request has no days.
+                Assert.Empty(Kept(AppRoot.Get<IAanvraagRepo>().GetAanvraagDatList(ander_id, DateTime.Today.AddMonths(-2), DateTime.Today.AddMonths(2))));
                 Click(edit, "psbAanvraagDat");
                 dagen = Shown<FormAanvraagDat>();
                 // Equals on the boxed EditValue needs an int 3; a 3 of another numeric type would
